Parts can only be looked up by their internal id today, but users and profile pages usually know a part by its item number. We need a lookup by item number that returns the current revision when several revisions share that number.

The service has three entry points. ReadItem scans a full fetch from GetAllEntities and compares entity.id against the given value, ignoring case. ReadList returns everything. Ids are the 32-character item ids, so a caller who only knows a number such as "P-100" gets null from ReadItem. The only workaround is to pull the whole list and filter it by hand. Parts also carry item_number and an is_current flag, which ParseQueryResults sets to true only when the flag text is "1". Several revisions of one part probably share an item number, so a plain "first match" lookup would return an arbitrary generation.

I add a separate public method next to ReadItem rather than widening ReadItem to also match item numbers. Changing ReadItem would alter what existing callers get. A lookup for a 32-character string could then start matching an item number, and a null return for an unknown id must stay a null return. The new method follows ReadItem's style: a linear scan over GetAllEntities, case-insensitive comparison, and null when nothing matches. Among matches it returns the first entity with is_current true. If no match is current, it falls back to the first match in result order, so older revisions are still reachable.

For edge cases, item_number is never null after mapping because a missing value becomes string.Empty. An empty or null search value would therefore match every part without a number, so I return null for it up front. Each call still costs a full fetch, and I note that in the comments. The class summary gets a sentence about the two ways to look a part up.

Suppose the result holds revision A of "P-100" with is_current false, followed by revision B with is_current true. Today ReadItem("P-100") gives null. The new ReadItemByNumber("p-100") gives revision B. If B were absent, it would give A. ReadItemByNumber("") gives null. A test should pin down the preference for the current revision, the fallback, and case-insensitive matching.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads Part items from Innovator and maps them to flat PartEntity records. Every call fetches
-    /// all parts again from the server; nothing is cached between calls.
+    /// all parts again from the server; nothing is cached between calls. A single part can be
+    /// looked up either by its id or by its item number.
     /// </summary>
     public class PartEntityService
     {
@@ -30,6 +31,33 @@
             }
             // A null return, not an exception, means no part has this id.
             return null;
+        }
+
+        /// <summary>
+        /// Finds a part by its item number, ignoring letter case. Several revisions can share one item
+        /// number, so the current generation wins and the first match in result order is the fallback.
+        /// </summary>
+        public static PartEntity ReadItemByNumber(string itemNumber)
+        {
+            // A missing item number maps to string.Empty, so an empty search would match those parts.
+            if (string.IsNullOrEmpty(itemNumber))
+            {
+                return null;
+            }
+            // Like ReadItem, this scans a full fetch of all parts on every call.
+            PartEntity firstMatch = null;
+            foreach (PartEntity entity in GetAllEntities())
+            {
+                if (entity.item_number.Equals(itemNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (entity.is_current)
+                    {
+                        return entity;
+                    }
+                    firstMatch = firstMatch ?? entity;
+                }
+            }
+            return firstMatch;
         }
 
         /// <summary>
